When an administrator deletes checked guestbook messages, the page always sends them back to the start of the list. Someone clearing out messages on page 7 has to find page 7 again after every batch, which makes longer clean-ups tedious. After a batch deletion the administrator should return to the page they were working on, with the same success message as now. If that page no longer exists because its last messages were removed, the list should show the last remaining page. The same goes for any requested page number past the end.

The batch delete handler finishes by calling JsWindows with the text 删除成功 and the fixed address GuestBook.aspx. That address has no Page value, and the list reads its position only from Request.QueryString["Page"], where a missing value converts to 0. So whichever page the boxes were checked on, the next request asks for page 0, which the paginator probably treats as the start. The position is lost because the handler never looks at it, although it should still be at hand.

It should be at hand because a Web Forms form normally posts back to the address it was rendered at, query string included. The markup would have to override the form's action for that to fail, which is worth a quick look but unlikely. So the handler can read Page from the request itself, and I need no hidden field, session entry or view state to carry it. The address should hold only the page number. Copying the whole query string would be shorter, but it could bring the parameters of a single deletion along into the next request, and those have no place in a return address.

On the handler side I want a tolerant read. The list converts Page with Convert.ToInt32, which throws on text that is not a number, and I leave that as it is for ordinary requests. In the handler the rows are already gone by the time the return address is needed, so an exception there would hide a deletion that succeeded. With int.TryParse, an absent, non-numeric, zero or negative value simply yields GuestBook.aspx, exactly the address used today. Only a positive number is appended, and since it is a parsed integer, the text handed to JsWindows stays a plain address.

Returning to the same page creates a case that hardly arises today. If the administrator empties the last page, the number they return with is larger than the number of pages left. The present code passes curPage to Paginator.MyExecutePage and then to Paginator.Pagination without comparing it with totalPage, so unless the paginator corrects it internally, they would land on an empty list. Sending people there straight after a success message would be worse than sending them to the start, so the correction belongs with this feature.

The place for that correction is the binding, not the handler. The handler could count the remaining rows and work out a valid page, but that would repeat the paging arithmetic, and the count could change again before the next request. The binding already receives totalPage from the query. If there is at least one page and curPage is greater than totalPage, it sets curPage to totalPage and fetches once more, then binds and writes the navigation with the corrected number. I move the binding into its own method so that this reads as one step; the page size stays 30 and the order stays id desc.

Take 61 messages with the administrator on ?Page=3, where a single message is left, assuming pages count from 1. Deleting it today leads to GuestBook.aspx and a request for page 0. With the change the address is GuestBook.aspx?Page=3; 60 messages remain, totalPage comes back as 2, 3 is greater than 2, and page 2 is fetched and marked in the navigation. If the administrator is on ?Page=2 of five pages, the return address is GuestBook.aspx?Page=2 and the comparison leaves the number alone.

When no messages are left at all, totalPage is presumably 0. The check for at least one page skips the second fetch then, and the empty list is bound with the requested number just as now. A page number typed by hand gets the same treatment as one left over from a deletion: ?Page=99 shows the last page. That is a visible difference, but a consistent one, and the single delete that runs just before the binding benefits from it too if its link carries a page number.

The cost is a second query, and only when the number is past the end. I rely on MyExecutePage reporting its totals even when the requested page has no rows, which is probably so but should be confirmed. If it hands back an open reader instead of a table, the first result would also need closing before the second fetch.

A test should pin down the return address for Page values of 3, nothing, 0, -1 and abc: the first gives GuestBook.aspx?Page=3, the rest the plain address. For the list, it should cover a page within range, one exactly equal to totalPage, one past it, and an empty table. The opening comment also needs to follow, since it says JsWindows gets this page's address and says nothing about requests past the end.

@@ -1,8 +1,9 @@
 /*
  * Lists guestbook messages thirty to a page, newest first, and deletes them for an administrator.
  * Page_Load checks the admin login, removes one message when the query string asks for it, then
- * binds the requested page and writes its navigation. Button1_Click deletes every checked id and
- * then calls JsWindows with this page's address.
+ * binds the requested page, or the last one when the request is past the end, and writes its
+ * navigation. Button1_Click deletes every checked id and then calls JsWindows with the address of
+ * the list page those ids were checked on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,29 @@
                     MysqlExecute("delete from GuestBook where id = " + Convert.ToInt32(q("id")) + "");
                 }
 
-                int pageSize = 30;  //每页大小
-                int totalRecord;    //总记录数
-                int totalPage;      //总页数
                 // A missing Page parameter converts to 0.
-                int curPage = Convert.ToInt32(Request.QueryString["Page"]);
+                BindMessages(Convert.ToInt32(Request.QueryString["Page"]));
+            }
+        }
 
+        /// <summary>
+        /// Binds one page of messages and writes its navigation. A page number past the end, as is
+        /// left over when the last page has been emptied, shows the last page there is.
+        /// </summary>
+        private void BindMessages(int curPage)
+        {
+            int pageSize = 30;  //每页大小
+            int totalRecord;    //总记录数
+            int totalPage;      //总页数
+
+            ManageGuest.DataSource = Paginator.MyExecutePage("*", "GuestBook", "id", "id desc", curPage, pageSize, out totalRecord, out totalPage);
+            if (totalPage > 0 && curPage > totalPage)
+            {
+                curPage = totalPage;
                 ManageGuest.DataSource = Paginator.MyExecutePage("*", "GuestBook", "id", "id desc", curPage, pageSize, out totalRecord, out totalPage);
-                ManageGuest.DataBind();
-                pading.InnerHtml = Paginator.Pagination(curPage, totalPage, totalRecord);
             }
+            ManageGuest.DataBind();
+            pading.InnerHtml = Paginator.Pagination(curPage, totalPage, totalRecord);
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -57,8 +71,23 @@
                 {
                     MysqlExecute("delete from GuestBook where id in (" + ids + ")");
                 }
-                JsWindows("删除成功", "GuestBook.aspx");
+                JsWindows("删除成功", ListAddress());
             }
+        }
+
+        /// <summary>
+        /// Gives the address of the list page this request came from, such as "GuestBook.aspx?Page=3",
+        /// or the plain list when there is no usable page number.
+        /// </summary>
+        private string ListAddress()
+        {
+            // The form posts back to the address it was shown at, so Page is still in the query string.
+            int page;
+            if (int.TryParse(Request.QueryString["Page"], out page) && page > 0)
+            {
+                return "GuestBook.aspx?Page=" + page;
+            }
+            return "GuestBook.aspx";
         }
 
         /// <summary>
